The invites module can say how many register rewards are waiting to be claimed, but not how far the player is from unlocking another one. An interface that wants to say "invite two more friends" has to work it out from the definitions and the stored users. The module should answer this itself, giving zero when no further reward can be unlocked. Availability and claiming must stay as they are.

The module answers only a yes or no question about progress towards a register reward. isRegisterRewardAvailable reads the known users, takes the number of their fields as registered, and compares it with the userCount of one byCount entry. That number is a local variable and the comparison throws the difference away, so a caller learns that index 1 is not available but not that two more friends would make it so. The header comment confirms that the count methods cover only rewards already waiting.

I add a query, getInvitesToNextReward, that walks byCount and returns the smallest positive gap between an entry's userCount and the number of known users. Taking the smallest gap, not the first one found, matters because nothing in these lines promises that byCount is sorted. With entries needing 10 and 5 users and three known, the answer should be 2, not 7. Entries already reached are skipped whether or not they have been claimed, since inviting more people does nothing for them. An entry that isClaimed reports as taken is skipped too, even if its threshold now lies above the user count, which could happen if the definitions are raised later; it is paid once and is no longer a goal.

Both the availability check and the new query need the same idea of how many users count, namely every known user in any state. I could repeat the Reflect.fields expression, but then the two could drift apart, and the displayed distance would disagree with the moment the reward opens. So I move that expression into getInvitedCount and let isRegisterRewardAvailable call it. The missing users object still gives 0 there, and the comparison with userCount and the isClaimed test stay the same. countUsers is no substitute, because it takes one particular state, as the call with 1 for level rewards shows.

Take the example from the existing comment: entries needing 1 and 5 users, three users known. Today isRegisterRewardAvailable gives true for index 0 until it is claimed and false for index 1, and that is all a caller can find out. Afterwards those two answers are identical, and the new query gives 5 - 3 = 2, both before and after index 0 is claimed. With no users at all it gives 1, and with five it gives 0. Zero therefore means that there is nothing further to unlock, which also covers definitions without a byCount list; it does not mean that nothing is waiting to be claimed.

The query only reads, so stored state keeps its shape, and Modules still builds the module with just a context. The header comment needs a matching sentence. A test should pin down the 2 in the example, the unsorted list, the zero once every threshold is reached, the missing users object, and a claimed entry whose threshold is above the current count. It should also check that availability flips exactly when the distance to that entry runs out.

@@ -2,7 +2,8 @@
  * Tracks friend invites and pays the two kinds of invite reward. Register rewards unlock by how
  * many invited users are known in self.invites.users, in any state, and each index is paid once
  * and recorded in claimedRewards. Level rewards are paid per user in state 1, which then moves to
- * state 2. The count methods give the number of rewards waiting of each kind.
+ * state 2. The reward count methods give the number of rewards waiting of each kind, and
+ * getInvitesToNextReward gives how many more invited users unlock another register reward.
  */
 using static evtedor.modules.ModuleTools;
 
@@ -78,6 +79,23 @@
 		}
 		
 		
+		public virtual int getInvitesToNextReward() {
+			global::haxe.root.Array byCount = (global::haxe.root.Array) this.context.defs._get(path("invites", "byCount"));
+			int invited = this.getInvitedCount();
+			// The smallest gap wins, so byCount doesn't have to be sorted by userCount. The result
+			// stays 0 when there is no further reward to unlock.
+			int missing = 0;
+			for (int i = 0; byCount != null && i < byCount.length; i++) {
+				int left = toInt(field(byCount.__get(i), "userCount")) - invited;
+				if (left > 0 && (missing == 0 || left < missing) && !this.isClaimed(i)) {
+					missing = left;
+				}
+			}
+			
+			return missing;
+		}
+		
+		
 		public virtual int getLevelRewardCount() {
 			return this.countUsers(1);
 		}
@@ -85,12 +103,16 @@
 		
 		public virtual bool isRegisterRewardAvailable(int rewardIdx) {
 			object reward = ((global::haxe.root.Array) this.context.defs._get(path("invites", "byCount"))).__get(rewardIdx);
+			// Example: with byCount entries needing 1 and 5 users and three users known, index 0 is
+			// available until claimed and index 1 is not.
+			return this.getInvitedCount() >= toInt(field(reward, "userCount")) && !this.isClaimed(rewardIdx);
+		}
+		
+		
+		public virtual int getInvitedCount() {
+			// Every known user counts, whatever their state.
 			object users = this.context.storage._get(path("self", "invites", "users"));
-			// Every known user counts, whatever their state. Example: with byCount entries needing
-			// 1 and 5 users and three users known, index 0 is available until claimed and index 1
-			// is not.
-			int registered = users == null ? 0 : global::haxe.root.Reflect.fields(users).length;
-			return registered >= toInt(field(reward, "userCount")) && !this.isClaimed(rewardIdx);
+			return users == null ? 0 : global::haxe.root.Reflect.fields(users).length;
 		}
 
 
